Code that only wants the next message of a type, such as a single reply it is waiting for, has no direct way to ask the hub for it. A subscription keeps receiving until it is removed, so every such caller has to hold on to its token and unsubscribe from inside its own handler, which is easy to get wrong when messages arrive on other threads. Let callers subscribe for exactly one delivery, optionally limited by a filter, with the subscription cleaned up automatically. Waiting must remain cancellable, and existing hub implementations and subscribers must keep working unchanged.

The hub contract offers Subscribe in several shapes, each returning a TinyMessageSubscriptionToken, and one Unsubscribe that takes the token back. Nothing in those signatures says "once". A handler that wants a single message has to end its own subscription, and the only means for that is the token, which Subscribe hands out after the handler has already been passed in.

That ordering is the real cause of the awkwardness. The natural caller code declares a token variable, subscribes with a lambda, and calls Unsubscribe with that variable inside the lambda. If another thread publishes between registration and assignment, the lambda runs while the variable is still null. If two threads publish together, both can enter the lambda before either has unsubscribed, and a handler written for one message runs twice.

There is a second trap in the useStrongReferences flag, documented as using strong references to the delivery action's target object. A lambda that captures the token has a compiler-created closure as its target, and normally nobody else keeps that closure alive. On a weakly held subscription the closure can be collected, and the awaited message then reaches nobody. A one-delivery subscription therefore has to ask for strong references explicitly and not trust the default, which these signatures do not state.

The obvious place for the operation is a new member on ITinyMessengerHub, but TinyMessengerHub is a sealed class that implements this interface, and it would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime I have no reason to assume here. An extension method over the interface needs neither. It works for any hub, including a test double, and uses only Subscribe and Unsubscribe, which are already in the contract.

So I add SubscribeOnce in a static class next to the interface, with two forms: any message of the type, or the first one a filter accepts. The unfiltered form passes a filter that always returns true, so the delicate logic exists in one place. Both end in the Subscribe overload that takes an action, a filter and the strong-reference flag, with the flag set to true.

The core is a small piece of shared state: a delivered flag and the token, both guarded by a private lock object. The wrapper handed to the hub takes the lock, returns if delivered is already true, and otherwise sets it and copies whatever token is known. Only the first entrant gets past that point, so simultaneous publishes cannot both reach the caller's action. A handler that publishes the same message type from inside itself also finds the flag set, so it does not recurse.

The early-delivery case is settled from the other side. Once Subscribe returns, the method stores the token under the same lock and reads the flag. If delivery has already happened, the wrapper had no token to work with, so the subscribing thread does the unsubscribing. If it has not, the wrapper will find the token later. Since both sides go through one lock, exactly one of them performs the cleanup, and no ordering leaves the subscription behind.

I call Unsubscribe outside the lock on both paths. The hub probably has a lock of its own, and holding mine while entering it would invite a deadlock if some hub delivers while holding its lock. The wrapper also unsubscribes before it invokes the caller's action, so an action that throws has still used up its one delivery and is not left registered. What happens to the exception after that remains the hub's business, as it is for any other handler.

Take three messages published in order, with states "old", "mine" and "mine", and a caller who wants the first "mine". With the present Subscribe and a filter on the state, the action is due for the second and the third message, unless the caller has unsubscribed in between. With SubscribeOnce and the same filter, "old" is rejected before the wrapper runs, so the flag stays false. The second message sets it, removes the subscription and reaches the action, and the third finds nothing registered. Without a filter, the action gets "old" and neither of the others.

A null delivery action needs its own check. The hub receives my wrapper, which is never null, so any check it makes on its argument would pass and the mistake would only surface as a NullReferenceException at delivery time. Throwing ArgumentNullException up front keeps the failure at the call that caused it. The filter goes to the hub as given, so a null filter gets whatever treatment the hub already gives it.

Cancelling works through the returned token and the existing Unsubscribe. The caller may do that at the same moment as a delivery, in which case Unsubscribe can run twice for one token. I expect the hub to tolerate a token it no longer holds, but that still has to be checked in the implementation, as does whether it accepts Unsubscribe during a delivery. A delivery already under way when the caller cancels can still reach the action, much as with an ordinary subscription.

I leave the proxy variants alone. Offering them would double the forms, and I cannot substitute a default proxy for callers who give none without knowing what the hub uses. The four Subscribe overloads without a proxy get a reference to their one-delivery counterpart, since a reader choosing among them is the person who needs it. The token description on Unsubscribe names only Subscribe as the source, which would no longer be the whole truth, so it is widened, with a remark on when the call is still needed.

Tests should pin down that two publishes invoke the action once, that a filtered-out message does not use up the subscription, that a throwing action is not invoked again, and that unsubscribing the token first prevents delivery. A fake hub that invokes the action inside Subscribe, before returning the token, reproduces the early-delivery order deterministically, and the test should assert that exactly one Unsubscribe follows with that token. A null action should throw straight away, without the hub being called.

@@ -5,6 +5,10 @@
     /// <summary>
     /// TinyMessenger Hub
     /// </summary>
+    /// <remarks>
+    /// A subscription made with Subscribe can receive any number of messages. Use
+    /// <see cref="TinyMessengerHubExtensions"/> to subscribe for a single delivery.
+    /// </remarks>
     public interface ITinyMessengerHub
     {
         /// <summary>
@@ -13,6 +17,7 @@
         /// <typeparam name="TMessage">Type of message</typeparam>
         /// <param name="deliveryAction">Action to invoke when message is delivered</param>
         /// <returns>TinyMessageSubscription used for unsubscribing</returns>
+        /// <seealso cref="TinyMessengerHubExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage})"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction) 
             where TMessage : class, ITinyMessage;
  
@@ -33,6 +38,7 @@
         /// <param name="deliveryAction">Action to invoke when message is delivered</param>
         /// <param name="useStrongReferences">Use strong references to the delivery action's target object, if exists</param>
         /// <returns>TinyMessageSubscription used for unsubscribing</returns>
+        /// <seealso cref="TinyMessengerHubExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage})"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, bool useStrongReferences) 
             where TMessage : class, ITinyMessage;
  
@@ -54,6 +60,7 @@
         /// <param name="deliveryAction">Action to invoke when message is delivered</param>
         /// <param name="messageFilter">Filter function</param>
         /// <returns>TinyMessageSubscription used for unsubscribing</returns>
+        /// <seealso cref="TinyMessengerHubExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage}, Func{TMessage, bool})"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(
             Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage;
  
@@ -76,6 +83,7 @@
         /// <param name="messageFilter">Filter function</param>
         /// <param name="useStrongReferences">Use strong references to the delivery action's target object, if exists</param>
         /// <returns>TinyMessageSubscription used for unsubscribing</returns>
+        /// <seealso cref="TinyMessengerHubExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage}, Func{TMessage, bool})"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(
             Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, bool useStrongReferences) where TMessage : class, ITinyMessage;
  
@@ -95,7 +103,10 @@
         /// Unsubscribe from a particular message type. 
         /// </summary>
         /// <typeparam name="TMessage">Type of message</typeparam>
-        /// <param name="subscriptionToken">Subscription token received from Subscribe</param>
+        /// <param name="subscriptionToken">Subscription token received from Subscribe or SubscribeOnce</param>
+        /// <remarks>
+        /// A SubscribeOnce subscription is removed by its delivery and needs this call only to stop waiting.
+        /// </remarks>
         void Unsubscribe<TMessage>(TinyMessageSubscriptionToken subscriptionToken) where TMessage : class, ITinyMessage;
  
         /// <summary>
@@ -120,4 +131,84 @@
         /// <param name="callback">Method to be called when all subscribers have received the message</param>
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback) where TMessage : class, ITinyMessage;
     }
+
+    /// <summary>
+    /// Single delivery subscriptions for any <see cref="ITinyMessengerHub"/>
+    /// </summary>
+    public static class TinyMessengerHubExtensions
+    {
+        /// <summary>
+        /// Subscribe to the next message of a type, using strong references until it is delivered
+        /// </summary>
+        /// <typeparam name="TMessage">Type of message</typeparam>
+        /// <param name="hub">Hub to subscribe to</param>
+        /// <param name="deliveryAction">Action to invoke, at most once, when message is delivered</param>
+        /// <returns>Token that can be used to unsubscribe before the delivery</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(
+            this ITinyMessengerHub hub, Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage
+        {
+            return hub.SubscribeOnce<TMessage>(deliveryAction, message => true);
+        }
+
+        /// <summary>
+        /// Subscribe to the next message accepted by a filter, using strong references until it is delivered
+        /// </summary>
+        /// <typeparam name="TMessage">Type of message</typeparam>
+        /// <param name="hub">Hub to subscribe to</param>
+        /// <param name="deliveryAction">Action to invoke, at most once, when message is delivered</param>
+        /// <param name="messageFilter">Filter function</param>
+        /// <returns>Token that can be used to unsubscribe before the delivery</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(
+            this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
+        {
+            if (deliveryAction == null)
+            {
+                throw new ArgumentNullException("deliveryAction");
+            }
+
+            var sync = new object();
+            bool delivered = false;
+            TinyMessageSubscriptionToken token = null;
+
+            Action<TMessage> deliverOnce = message =>
+            {
+                TinyMessageSubscriptionToken knownToken;
+                lock (sync)
+                {
+                    if (delivered)
+                    {
+                        return;
+                    }
+
+                    delivered = true;
+                    knownToken = token;
+                }
+
+                if (knownToken != null)
+                {
+                    hub.Unsubscribe<TMessage>(knownToken);
+                }
+
+                deliveryAction(message);
+            };
+
+            // Nothing else refers to deliverOnce, so the hub has to hold it strongly.
+            var subscription = hub.Subscribe<TMessage>(deliverOnce, messageFilter, true);
+
+            bool deliveredEarly;
+            lock (sync)
+            {
+                token = subscription;
+                deliveredEarly = delivered;
+            }
+
+            // The message arrived before the token was known, so clean up here.
+            if (deliveredEarly)
+            {
+                hub.Unsubscribe<TMessage>(subscription);
+            }
+
+            return subscription;
+        }
+    }
 }
